The tests for Write Files spell out the college XML and the written file names by hand each time. The same activity and location group markup recurs with small differences, so the attribute that matters to a case is hard to see. The check that no error log exists builds its own path, and it would pass silently if that name drifted from the one used for reading. Please state each of these formats once and let the cases give only what differs. The colleges fed in and every existing check must stay exactly as they are.

The tests in this class feed a college to the main window as a string of XML elements and read back text files from a temp folder. Two formats therefore run through everything: the markup of the elements going in, and the naming of the files coming out. At present neither has one place of its own. Each test writes the markup by hand, and the file name pattern is spelled once where outputs are read and again where the error log is expected to be absent.

The file name is the more serious of the two, because of which way the second spelling fails. Reading a misnamed file throws, so a mistake in WriteFiles shows itself at once. The absence check is the opposite: File.Exists on a wrong path returns false, and Assert.False is satisfied. If the output naming changed and only the reading side were updated, that check would keep passing while looking at a file nobody writes. Having both go through the same path method removes that trap, since a wrong pattern then breaks every read as well.

The markup is mostly a matter of legibility. An activity literal carries its key, name, department, type, room, size, two full timestamps, days and weeks, wrapped over two source lines. What the first test wants to show about A2 is that it has neither PlannedSize nor SuggestedDays, yet a reader has to compare two long strings attribute by attribute to notice. If the cases pass null in those positions, the omission is stated outright.

I want the generated XML to be identical to what is there now, not merely equivalent. Attribute order should not matter to an XML reader, but this is a tidy-up and I would rather not have to argue the point. So the activity builder emits HostKey, Name, Department, ActivityType, Locations and PlannedSize, then the time attributes in the order Starts, Finishes, SuggestedDays, Weeks, with the same single quotes and the same space before the closing slash.

Taking A1 as an example, the present literal yields an element with PlannedSize='25', Starts='2027-03-01T09:00:00', Finishes='2027-03-01T10:30:00', SuggestedDays='0 2' and Weeks='1 0 1'. Under the new form the case passes "25", the date "2027-03-01", the times "09:00" and "10:30", then "0 2" and "1 0 1". The builder joins date and time with a T and appends ":00" for the seconds, which gives the same two timestamps and the same element, character for character.

A2 exercises the optional side. Today its literal goes straight from Locations='R2' to Starts='2027-03-05T14:00:00', and from Finishes='2027-03-05T16:00:00' to Weeks='0 1'. With null for size and null for days, the small attribute helper returns an empty string in both spots, so nothing is emitted there, not even a stray space. It matters that null means absent and not empty: PlannedSize='' would be a different input and could well be parsed differently by the program.

I split the time attributes from the rest of the activity for two reasons. One flat method would need ten string parameters, and a row of ten strings is no easier to read than the XML. The other reason is already in the file: the test about a room with problems keeps a shared slot string so that SMALL and LARGE provably occupy the same time. That idea deserves to be kept, so the slot becomes a value that any activity takes, and the two competing activities still receive the very same one. The old constant also carried the closing of the element inside it, which was an odd thing for a slot to own; now the activity closes itself.

The department is fixed at D1 inside the activity builder, because every activity in these cases belongs to it. I considered making it a parameter, but a value that never varies would only add noise to each call. The doc comment says so, and a later case that needs another department can add the parameter then. Likewise the slot takes a single date, since every activity here starts and finishes on the same day, and its comment states that limit.

For location groups I pass the whole name, such as "RUISTYPE:Lecture", and do not split the prefix from the value. The prefixes are what the program recognises, so keeping them intact at the call site means a search for RUISCAMPUS or RUISBENCH still lands on the tests that use it. I leave the Location elements as literals: their attributes vary from room to room, with Area missing on one, Department missing on another and Problems on a third, so a builder for them would mostly be a list of nulls.

One declaration has to change its nature. RoomWithoutDepartmentOrGroups is a constant now, and a constant cannot contain a method call, so it becomes a static readonly field. It is private and is built from the Departments constant and a static method, so there is no initialisation order to worry about. The slot in the last test becomes an ordinary local for the same reason.

An alternative would be to build the college with the XML classes in the standard library, which would also take care of escaping. I decide against it here: the Department and Location literals would have to be converted as well, the output text would no longer be trivially the same, and none of the values contain a quote or an ampersand. The attribute helper notes that it does not escape, so nobody is surprised later.

No new test is needed, because the existing expectations are what pin this down. The event rows for A1_2_1, A1_0_2 and A2_4_3 depend on the days, weeks, size and times all arriving correctly, and the LARGE and OTHER rows depend on the shared slot. All of those assertions stay word for word. The only one whose text moves is the error log check, and it still asks about the same path in the same folder.

@@ -57,9 +57,17 @@
             form.Controls["TextBox3"].Text = "P";
             form.Controls["TextBox2"].Text = folder;
             ((Button)form.Controls["Button1"]).PerformClick();
-            // Each name maps to P_<name>.txt in the folder; a file that was not written makes
-            // ReadAllText throw and fails the test.
-            return Array.ConvertAll(files, file => File.ReadAllText(Path.Combine(folder, "P_" + file + ".txt")));
+            // A file that was not written makes ReadAllText throw and fails the test.
+            return Array.ConvertAll(files, file => File.ReadAllText(OutputPath(file)));
+        }
+
+        /// <summary>
+        /// Each output name maps to P_&lt;name&gt;.txt in the folder, P being the prefix that
+        /// WriteFiles puts in TextBox3.
+        /// </summary>
+        private string OutputPath(string file)
+        {
+            return Path.Combine(folder, "P_" + file + ".txt");
         }
 
         private static string[] Lines(string text)
@@ -78,22 +86,55 @@
             "<Department HostKey='D1' Name='Dept One' Parent='S1' />" +
             "<Department HostKey='D2' Name='Dept Two' Parent='S1' />";
 
+        /// <summary>
+        /// One attribute with a leading space, or nothing when the value is null. The value goes
+        /// in as it is, without escaping.
+        /// </summary>
+        private static string XmlAttribute(string name, string value)
+        {
+            return value == null ? "" : " " + name + "='" + value + "'";
+        }
+
+        private static string Group(string name, string members)
+        {
+            return "<LocationGroup" + XmlAttribute("Name", name) + XmlAttribute("Members", members) + " />";
+        }
+
+        /// <summary>
+        /// The time attributes of an activity that starts and finishes on the same date; null days
+        /// leave SuggestedDays out.
+        /// </summary>
+        private static string Slot(string date, string start, string finish, string days, string weeks)
+        {
+            return XmlAttribute("Starts", date + "T" + start + ":00") + XmlAttribute("Finishes", date + "T" + finish + ":00") +
+                XmlAttribute("SuggestedDays", days) + XmlAttribute("Weeks", weeks);
+        }
+
+        /// <summary>
+        /// An activity of department D1 at a time made by Slot; a null size leaves PlannedSize out.
+        /// </summary>
+        private static string Activity(string key, string name, string type, string room, string size, string slot)
+        {
+            return "<Activity" + XmlAttribute("HostKey", key) + XmlAttribute("Name", name) + XmlAttribute("Department", "D1") +
+                XmlAttribute("ActivityType", type) + XmlAttribute("Locations", room) + XmlAttribute("PlannedSize", size) + slot + " />";
+        }
+
         [Fact]
         public void WritesTargetsRoomsOrgStructureAndEventsFromTheCollege()
         {
             string[] files = WriteFiles(Departments +
                 "<Location HostKey='R1' Name='Room One' Department='D1' Capacity='30' Area='45.5' />" +
                 "<Location HostKey='R2' Name='Room Two' Department='D1' Capacity='0' />" +
-                "<LocationGroup Name='RUISTYPE:Lecture' Members='R1' />" +
-                "<LocationGroup Name='RUISTYPE:Lab' Members='R2' />" +
-                "<LocationGroup Name='RUISCAMPUS:City' Members='R1 R2' />" +
-                "<LocationGroup Name='RUISPRECINCT:North' Members='R1 R2' />" +
-                "<LocationGroup Name='RUISBUILDING:Main' Members='R1 R2' />" +
-                "<LocationGroup Name='RUISBENCH:Teaching' Members='R1 R2' />" +
-                "<Activity HostKey='A1' Name='Lecture A' Department='D1' ActivityType='Lecture' Locations='R1' PlannedSize='25'" +
-                " Starts='2027-03-01T09:00:00' Finishes='2027-03-01T10:30:00' SuggestedDays='0 2' Weeks='1 0 1' />" +
-                "<Activity HostKey='A2' Name='Lab B' Department='D1' ActivityType='Practical' Locations='R2'" +
-                " Starts='2027-03-05T14:00:00' Finishes='2027-03-05T16:00:00' Weeks='0 1' />",
+                Group("RUISTYPE:Lecture", "R1") +
+                Group("RUISTYPE:Lab", "R2") +
+                Group("RUISCAMPUS:City", "R1 R2") +
+                Group("RUISPRECINCT:North", "R1 R2") +
+                Group("RUISBUILDING:Main", "R1 R2") +
+                Group("RUISBENCH:Teaching", "R1 R2") +
+                Activity("A1", "Lecture A", "Lecture", "R1", "25",
+                    Slot("2027-03-01", "09:00", "10:30", "0 2", "1 0 1")) +
+                Activity("A2", "Lab B", "Practical", "R2", null,
+                    Slot("2027-03-05", "14:00", "16:00", null, "0 1")),
                 "Targets", "RUIS Rooms", "RUIS Org Structure", "RUIS Events");
 
             // The Comment column carries the run date as dd/MM/yyyy, so the expected text is built
@@ -131,16 +172,16 @@
                 "A2_4_3\tP_3\tPractical\tDept One\t1\tR2\tFriday\t14:00\t16:00\t2"
             }, Lines(files[3]));
             // A college with nothing missing writes no error log file.
-            Assert.False(File.Exists(Path.Combine(folder, "P_RUIS DTI Error Log.txt")));
+            Assert.False(File.Exists(OutputPath("RUIS DTI Error Log")));
         }
 
         /// <summary>
         /// R9 has no Department attribute and belongs only to a RUISTYPE group, so it lacks campus,
         /// precinct, building and bench groups.
         /// </summary>
-        private const string RoomWithoutDepartmentOrGroups = Departments +
+        private static readonly string RoomWithoutDepartmentOrGroups = Departments +
             "<Location HostKey='R9' Name='Room Nine' Capacity='10' Area='20' />" +
-            "<LocationGroup Name='RUISTYPE:Lecture' Members='R9' />";
+            Group("RUISTYPE:Lecture", "R9");
 
         [Fact]
         public void RoomWithoutDepartmentOrGroupsGetsPlaceholdersAndIsLogged()
@@ -189,14 +230,14 @@
         {
             // SMALL and LARGE share this Monday 09:00 to 10:00 slot in week 1 on R1, which has
             // Problems set.
-            const string slot = " Starts='2027-03-01T09:00:00' Finishes='2027-03-01T10:00:00' SuggestedDays='0' Weeks='1' />";
+            string slot = Slot("2027-03-01", "09:00", "10:00", "0", "1");
             string events = WriteFiles(Departments +
                 "<Location HostKey='R1' Name='Room One' Department='D1' Capacity='50' Area='60' Problems='1' />" +
-                "<LocationGroup Name='RUISTYPE:Lecture' Members='R1' />" +
-                "<Activity HostKey='SMALL' Name='Small' Department='D1' ActivityType='Lecture' Locations='R1' PlannedSize='10'" + slot +
-                "<Activity HostKey='LARGE' Name='Large' Department='D1' ActivityType='Lecture' Locations='R1' PlannedSize='40'" + slot +
-                "<Activity HostKey='OTHER' Name='Other' Department='D1' ActivityType='Lecture' Locations='R1' PlannedSize='5'" +
-                " Starts='2027-03-01T11:00:00' Finishes='2027-03-01T12:00:00' SuggestedDays='0' Weeks='1' />",
+                Group("RUISTYPE:Lecture", "R1") +
+                Activity("SMALL", "Small", "Lecture", "R1", "10", slot) +
+                Activity("LARGE", "Large", "Lecture", "R1", "40", slot) +
+                Activity("OTHER", "Other", "Lecture", "R1", "5",
+                    Slot("2027-03-01", "11:00", "12:00", "0", "1")),
                 "RUIS Events")[0];
 
             // In the shared slot LARGE's size 40 beats SMALL's 10, so only LARGE is written; SMALL
